The standard camera views (default, Top, Front, Rear, Right, left, Bottom) never follow the floor box: assigning `BoundBlock` or running `InitializeApplicationData` leaves them untouched. Their placement rule is also wrong, because it measures the box from the origin and ignores its height, so a camera can end up inside the model or far away from it. Set the views up and move them whenever a box is assigned, each framing the whole box from its present direction, wherever the box lies. The first set-up may discard other views from index 5 on; later updates must keep additional views.

The view has seven standard camera presets and a floor box they are meant to frame, but the two are not connected. The `BoundBlock` setter writes six floats into `Main3DView.Floor` and stops there. `InitializeApplicationData` calls `SetUpSceneViews`, whose body is empty. Neither entry point therefore reaches `AktualisiereSceneViews`, the method that clears and defines the presets. The 3D viewer plugin assigns `BoundBlock` and `DefaultZ` on the form, so the box does arrive, and the presets simply do not react to it.

Connecting them is not enough, because the placement rule in `StandardSceneViewsDefinieren` gives poor cameras. It offsets every camera from the box centre by multiples of `Floorsize`, and `Floorsize` is the largest of -minX, maxX, -minY and maxY. That is a reach from the origin, not a size of the box. The rule mixes a centre that moves with the box and a distance that grows when the box moves away from the origin.

Take a box with X from 100 to 110, Y from 0 to 10 and Z from 0 to 4. The centre is (105, 5, 2) and `Floorsize` is 110, so the Front camera goes to (105, -105, 2). That is 110 units from the centre of a footprint only 10 units wide. Site data is probably often placed away from the origin, so I want the distance to depend on the box extents alone.

The opposite failure comes from the missing Z extent. With X and Y from -5 to 5 and Z from 0 to 50, `Floorsize` is 5 and the centre has Z 25. The Top camera then sits at Z 35, which is 15 units below the top of the box and therefore inside it. Even a plain centred box has a problem: with X and Y from -10 to 10, the Front camera is at Y -10, exactly on the front face.

I considered keeping the multiples and only replacing `Floorsize` by half the largest extent. That would cure the off-origin case, but one scalar still cannot describe a tall narrow box and a flat wide one. Front would also still lie on the face whenever the depth is the largest extent. Raising the multiples until nothing is inside the box would push the other views too far away.

The rule I prefer asks how far a camera must stand along a given direction so that all eight corners fall inside a fixed viewing cone. For a corner, I take its component along the direction and its distance from the view axis. The camera must stand at least the along component plus a fit factor times the across distance away from the centre. The largest result over the eight corners is the distance for that preset. It works unchanged for the six axis views and for the oblique default view.

The fit factor is 2, which means a cone whose half angle has a tangent of 1/2, so roughly 53 degrees in total. I take the value from the existing Top preset, which stands at twice `Floorsize`. Whether the actual projection of the control is at least that wide still has to be checked. If it is narrower, the one constant has to grow and nothing else in the calculation changes.

With this rule, the box at X 100 to 110 has half extents 5, 5 and 2. For Front, the along component is 5 and the across distance is the square root of 29, about 5.39, so the distance is about 15.77 and the camera stands at about (105, -10.77, 2). For the tall box, Top gets 25 plus twice 7.07, about 39.14, which puts the camera at Z 64.14, above the roof at 50. For X and Y from -10 to 10 and Z from 0 to 4, Front moves from Y -10 to about Y -30.40.

The default view changes as well, and that is intended. Its direction stays 3, -4, 6, but the present offsets put it about 7.8 times `Floorsize` away, which is about 78 units for that last box. The corner rule gives about 31.8. It fills the view better and follows the same framing promise as the other presets. The look-at shift of 0.1 on X in Bottom stays, since it probably keeps the view direction from being exactly vertical; it is too small to matter for normal box sizes.

Because only direction, description and that shift differ between presets, I put them in a small table whose order is the scene view index. The descriptions, including the lower-case "default" and "left", stay as they are, since other code may look for them. The definition step then becomes one loop over the table, and the seven nearly identical camera constructions no longer repeat the same arithmetic.

Refreshing needs more care than calling `AktualisiereSceneViews` from the setter every time. Its clear step removes views as long as there are more than five, so each new box would also throw away views added after the standard ones. I therefore run the clear step only at the first set-up and afterwards just redefine indices 0 to 6 in place. `SetUpSceneViews` makes that choice, and both the setter and `InitializeApplicationData` go through it, so it does not matter which of them comes first. The flag is set only after the definition step completes, so a failed first set-up is tried again in full.

The setter must refresh after the last of the six writes, otherwise the presets would mix old and new extents. A degenerate box also becomes reachable now: if all extents are zero, the corner rule gives 0 and the camera would coincide with its target. A minimum distance of 1 prevents that. An inverted box needs no special handling in the distance, because the corners take both signs of every half extent.

Two assumptions about the control remain to be verified. `ChangeSceneView` at indices 5 and 6 has to create the view when only five exist, which the present definition step already relies on. Also, the setter now touches scene views on the calling thread, where it previously wrote only floor values. The plugin keeps the form in a volatile field, so more than one thread is probably involved, and it should be confirmed that changing scene views there is safe.

A test should assign `BoundBlock` and read the cameras back from the stored scene views. The off-origin and tall boxes above pin the distances, and a general check can confirm that every corner lies within the cone for all seven presets. A second assignment should move the presets while a view added after index 6 survives. A zero-sized box should leave every camera 1 unit from the centre. Finally, `InitializeApplicationData` should define the presets when no box has been assigned yet.

@@ -1,9 +1,10 @@
 /*
  * Renders a 3D view of a set of Entity3DBase objects and keeps that view's floor box, default
  * height and standard camera presets in step. The floor extents in Main3DView.Floor are shared
- * state: the size, centre and box properties read them, and BoundBlock and DefaultZ write them.
- * The camera presets are computed from the box when they are rebuilt, so later changes to the box
- * do not move them. DrawScene draws the ceiling and the floor, then each visible entity in
+ * state: the centre and box properties and the camera presets read them, and BoundBlock and
+ * DefaultZ write them. Assigning BoundBlock recomputes the camera presets, so that each of them
+ * frames the whole box; writing to Main3DView.Floor directly does not move them.
+ * DrawScene draws the ceiling and the floor, then each visible entity in
  * composition order, styled by its filter state.
  */
 using System;
@@ -28,6 +29,60 @@
 {
     public class ViewForm : Main3DViewForm
     {
+        #region Standard scene views
+        /// <summary>
+        /// One standard camera preset: its description, the direction in which the camera stands
+        /// as seen from the centre of the floor box, and a shift of the look-at point along X.
+        /// </summary>
+        private class StandardSceneView
+        {
+            public readonly string Description;
+            public readonly float DirectionX;
+            public readonly float DirectionY;
+            public readonly float DirectionZ;
+            public readonly float TargetShiftX;
+
+            /// <summary>
+            /// The direction may have any length except zero; it is stored with length 1.
+            /// </summary>
+            public StandardSceneView(string description, float x, float y, float z, float targetShiftX)
+            {
+                double length = Math.Sqrt(x * x + y * y + z * z);
+
+                this.Description = description;
+                this.DirectionX = (float)(x / length);
+                this.DirectionY = (float)(y / length);
+                this.DirectionZ = (float)(z / length);
+                this.TargetShiftX = targetShiftX;
+            }
+        }
+
+        /// <summary>
+        /// The position in this array is the index of the scene view.
+        /// </summary>
+        private static readonly StandardSceneView[] StandardSceneViews =
+        {
+            new StandardSceneView("default", 3f, -4f, 6f, 0f),
+            new StandardSceneView("Top", 0f, 0f, 1f, 0f),
+            new StandardSceneView("Front", 0f, -1f, 0f, 0f),
+            new StandardSceneView("Rear", 0f, 1f, 0f, 0f),
+            new StandardSceneView("Right", 1f, 0f, 0f, 0f),
+            new StandardSceneView("left", -1f, 0f, 0f, 0f),
+            new StandardSceneView("Bottom", 0f, 0f, -1f, 0.1f)
+        };
+
+        /// <summary>
+        /// Distance a camera keeps from a corner along the view axis, per unit that the corner
+        /// lies beside that axis; 2 corresponds to a viewing cone of about 53 degrees.
+        /// </summary>
+        private const double StandardViewFitFactor = 2.0;
+
+        /// <summary>
+        /// Keeps the camera apart from its look-at point when the floor box has no extent.
+        /// </summary>
+        private const double MinStandardViewDistance = 1.0;
+        #endregion
+
         #region Refreshing event
         internal event EventHandler Refreshing;
 
@@ -54,20 +109,8 @@
         }
 
         /// <summary>
-        /// Largest of -minX, maxX, -minY and maxY, the floor's farthest reach from the origin along
-        /// X or Y; for example minX -3, maxX 10, minY -12 and maxY 4 give 12.
-        /// </summary>
-        private float Floorsize
-        {
-            get
-            {
-                return Math.Max(Math.Max(Math.Max(-this.Main3DView.Floor.minX, this.Main3DView.Floor.maxX),
-                                    -this.Main3DView.Floor.minY),this.Main3DView.Floor.maxY);
-            }
-        }
-
-        /// <summary>
-        /// Midpoint of the floor box on each axis; for example X from -3 to 10 gives 3.5.
+        /// Midpoint of the floor box on each axis, around which the standard scene views are
+        /// placed; for example X from -3 to 10 gives 3.5.
         /// </summary>
         private SolidKit3D.Point CenterPointAsSolidPoint
         {
@@ -119,7 +162,8 @@
                     new Point3d(this.Main3DView.Floor.maxX, this.Main3DView.Floor.maxY, this.Main3DView.Floor.maxZ));
             }
             // Narrows each double coordinate to float, so the getter can return values that differ
-            // slightly from the ones set.
+            // slightly from the ones set. Afterwards the standard scene views are moved to fit
+            // the new box.
             set
             {
                 this.Main3DView.Floor.minX = (float)value.MinPoint.X;
@@ -128,6 +172,9 @@
                 this.Main3DView.Floor.maxX = (float)value.MaxPoint.X;
                 this.Main3DView.Floor.maxY = (float)value.MaxPoint.Y;
                 this.Main3DView.Floor.maxZ = (float)value.MaxPoint.Z;
+
+                // Only after the last write, so that the cameras never mix old and new extents.
+                this.SetUpSceneViews();
             }
         }
         #endregion
@@ -135,6 +182,11 @@
         #region Methods
 
         #region Scene Views
+        /// <summary>
+        /// True once the standard scene views have been defined completely for the first time.
+        /// </summary>
+        private bool _standardSceneViewsDefined;
+
         /// <summary>
         /// The clear step runs first because it empties the descriptions of views 0 to 4; running
         /// it after the define step would blank them again.
@@ -143,8 +195,13 @@
         {
             this.ClearStandardSceneViews();
             this.StandardSceneViewsDefinieren();
-        }
-
+            this._standardSceneViewsDefined = true;
+        }
+
+        /// <summary>
+        /// Also removes views that were added after the standard ones, so it must not run for
+        /// every change of the floor box.
+        /// </summary>
         private void ClearStandardSceneViews()
         {
             //Remove Standard Scene Views
@@ -164,43 +221,65 @@
 
         private void StandardSceneViewsDefinieren()
         {
-            // Each camera is offset from the floor's centre by multiples of floorsize and looks
-            // back at that centre. For example, with floorsize 12 and centre (0,0,0), the default
-            // camera sits at (36,-48,72).
-            float floorsize = this.Floorsize;
+            // Each camera stands in its own direction from the floor's centre, just far enough
+            // away to frame the whole box, and looks back at that centre.
             var centerpoint = this.CenterPointAsSolidPoint;
 
-            //Default
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x + 3 * floorsize,
-                centerpoint.y - 4 * floorsize, centerpoint.z + 6 * floorsize, centerpoint.x, 
-                centerpoint.y, centerpoint.z), "default", 0);
-            //Top
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x, centerpoint.y, centerpoint.z
-                + 2 * floorsize, centerpoint.x, centerpoint.y, centerpoint.z), "Top", 1);
-
-            //Front
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x, centerpoint.y - floorsize,
-                centerpoint.z, centerpoint.x, centerpoint.y, centerpoint.z), "Front", 2);
-
-            //Rear  
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x, centerpoint.y + floorsize,
-                centerpoint.z, centerpoint.x, centerpoint.y, centerpoint.z), "Rear", 3);
-
-            //right 
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x + floorsize, centerpoint.y, 
-                centerpoint.z, centerpoint.x, centerpoint.y, centerpoint.z), "Right", 4);
-
-            //left
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x - floorsize, centerpoint.y,
-                centerpoint.z, centerpoint.x, centerpoint.y, centerpoint.z), "left", 5);
-
-            //Bottom
-            this.Main3DView.ChangeSceneView(new Camera(centerpoint.x, centerpoint.y, centerpoint.z 
-                - 2 * floorsize, centerpoint.x + 0.1f, centerpoint.y, centerpoint.z), "Bottom", 6);
-        }
-
+            for (int i = 0; i < StandardSceneViews.Length; i++)
+            {
+                StandardSceneView view = StandardSceneViews[i];
+                float distance = this.StandardViewDistance(view);
+
+                this.Main3DView.ChangeSceneView(new Camera(
+                    centerpoint.x + distance * view.DirectionX,
+                    centerpoint.y + distance * view.DirectionY,
+                    centerpoint.z + distance * view.DirectionZ,
+                    centerpoint.x + view.TargetShiftX, centerpoint.y, centerpoint.z),
+                    view.Description, i);
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance from the centre of the floor box at which all eight corners lie
+        /// within the viewing cone of the given view. For example, a box with the half extents
+        /// 5, 5 and 25 gives 25 + 2 * 7.07 = 39.14 for the Top view.
+        /// </summary>
+        private float StandardViewDistance(StandardSceneView view)
+        {
+            float halfX = (this.Main3DView.Floor.maxX - this.Main3DView.Floor.minX) / 2;
+            float halfY = (this.Main3DView.Floor.maxY - this.Main3DView.Floor.minY) / 2;
+            float halfZ = (this.Main3DView.Floor.maxZ - this.Main3DView.Floor.minZ) / 2;
+
+            double distance = MinStandardViewDistance;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // The three lowest bits choose the side of the box on X, Y and Z.
+                double x = (corner & 1) == 0 ? -halfX : halfX;
+                double y = (corner & 2) == 0 ? -halfY : halfY;
+                double z = (corner & 4) == 0 ? -halfZ : halfZ;
+
+                // Split the corner into its part along the view axis and its distance from it.
+                // Rounding can make the difference of the squares slightly negative.
+                double along = x * view.DirectionX + y * view.DirectionY + z * view.DirectionZ;
+                double across = Math.Sqrt(Math.Max(0.0, x * x + y * y + z * z - along * along));
+
+                distance = Math.Max(distance, along + StandardViewFitFactor * across);
+            }
+
+            return (float)distance;
+        }
+
+        /// <summary>
+        /// Fits the standard scene views to the current floor box. Only the first run clears the
+        /// existing views; later runs redefine the standard ones in place, so that views added
+        /// after them are kept.
+        /// </summary>
         private void SetUpSceneViews()
         {
+            if (this._standardSceneViewsDefined)
+                this.StandardSceneViewsDefinieren();
+            else
+                this.AktualisiereSceneViews();
         }
         #endregion
 
@@ -221,6 +300,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Fits the standard scene views to the floor box, also when no BoundBlock has been
+        /// assigned yet.
+        /// </summary>
         public void InitializeApplicationData()
         {
             this.SetUpSceneViews();
